When the indexing chain for one language throws, the full indexing job ends on the spot: the languages after it are never indexed, and the report collected so far is lost. One broken language should not hold back the others. Every remaining language should still get its turn, and the report should say which language failed and why. A run with any failure must still end as failed, with an InvalidOperationException that carries the whole report, and must leave the queued items alone. Stopping the job should keep working, and error-free runs should behave as they do now.

The job calls ExecuteChain once per language inside a loop and appends what comes back to a single StringBuilder. Nothing around that call handles an exception. If a chain throws, the exception leaves Execute immediately, so the loop never reaches the next language, and the builder with the results of the finished languages is discarded along with the stack frame. Neither of the two places that turn the builder into text and log it is reached.

Take three languages, en, sv and de, where the chain for sv throws an exception with the message "timeout". Today en is indexed and its section sits in the builder, then "timeout" escapes from Execute. The chain for de is never started, and whoever looks at the outcome sees one bare message that does not say which language it belongs to or that en went through. The position of the broken language in the list decides how much gets indexed, which is an accident of configuration and not something anyone would choose.

The languages do not feed each other within this loop: each pass appends its own section and moves on. So I can contain the failure at the call itself. I put the try block around ExecuteChain and the append of its result, and nothing wider. In the catch I build a text with the culture name and the exception message, log it with the exception, append it where the result would have gone, and remember the exception in a list. The end marker after it is still appended, so a failed language gets a closed section like any other.

A wider try around the whole loop body is the obvious alternative. It would also swallow errors from creating the culture or reading its settings. I leave those as they are, because they point at a configuration mistake and not at an indexing run that went wrong, and because a failure before the start marker would leave nowhere sensible in the report to put the text. Such an error still ends the run at once, as it does now. Chain failures recorded before it have at least been logged by then.

Containing the exception must not turn a failed run into a successful one. Today a throwing chain makes Execute throw, and the scheduler probably relies on that to mark the run as failed. Returning a report with an error buried in the middle would hide it. So once the loop is done, a run with recorded failures throws an InvalidOperationException whose message is a first line with the number of failed languages, followed by the full report. I put the count first because a long report is easy to skim past, and a list of messages may well be shortened where it is displayed.

For the exception type I considered throwing an AggregateException directly. Depending on the runtime, its Message property adds the inner messages after the text it is given, which would repeat errors that the report already contains. Wrapping an AggregateException inside an InvalidOperationException keeps the message exactly as I build it and still exposes each chain's exception with its stack trace. Code that starts the job and catches a specific exception type from a chain would notice the difference; the example program runs this job by type, and I would check that it handles exceptions in general.

The queue needs care. ClearItems runs today only after the loop has completed without a stop or an exception. Now that the loop can complete with failures, the call would be reached in cases where it previously was not, and items would be dropped although a language was never fully indexed. I therefore make it conditional on an empty failure list. That is the same protection a stopped run already has, and the comment there has to say so for both cases.

Stopping has two combinations to consider. If Stop is called and no chain has thrown, the partial report is logged and returned as before. If sv has thrown and a stop arrives before its pass ends, the check after the end marker sees HasStopped, de is skipped, and the run fails with the partial report, since an error did happen. Both exits need the same choice between returning and throwing, so I put it in one small private method, CloseRun, and let both call it.

With the example from above, the new behaviour is this: en gets its usual section, the sv section contains "Full indexing failed for language 'sv': timeout", and de is indexed. The queue stays untouched, and Execute throws with a message that begins "Full indexing failed for 1 language(s)." and continues with all three sections. With no failing chain, the same three languages give the same returned text and the same information log entry as now, and the queue is cleared with the same start time.

Tests should use a fake chain that throws for the middle language. They should pin down that the third chain is executed, that the exception message holds the sections of all three languages, that the chain's own exception can be reached through the inner exceptions, and that ClearItems is not called. Further cases should cover a stop during the failing language, where the third chain must not run and the job must still throw, and a clean run, where the returned text has no failure line and the queue is cleared once.

@@ -3,8 +3,10 @@
  * text. For each language it resolves an IFullIndexingChain and fills its context with the
  * culture, that culture's settings and a start time shared by the whole run. It then appends a
  * start marker, the chain's result and an end marker to one StringBuilder. Stop only sets
- * HasStopped, which the chain can poll and which the loop checks after each language. ClearItems
- * runs only when every language has finished.
+ * HasStopped, which the chain can poll and which the loop checks after each language. A chain
+ * that throws gets an error text in place of its result; the other languages still run, and the
+ * run then fails with the whole report. ClearItems runs only when every language has finished
+ * without an error.
  */
 using EPiServer.Logging;
 using EPiServer.PlugIn;
@@ -46,6 +48,9 @@
             // Taken once before the loop, so every language's context and the final ClearItems
             // call use the same instant.
             var startTime = DateTime.UtcNow;
+            // Exceptions thrown by chains, in run order. They fail the run only after the loop, so
+            // one broken language does not keep the others from being indexed.
+            var failures = new List<Exception>();
 
             foreach (var language in allLanguages)
             {
@@ -60,28 +65,52 @@
                 // OnStatusChanged lets the chain push progress messages to the scheduler while it
                 // runs, and the lambda lets it read HasStopped mid-run, since Stop sets nothing
                 // else.
-                var result = chain.ExecuteChain(OnStatusChanged, () => HasStopped);
-
-                sb.Append(result);
+                try
+                {
+                    var result = chain.ExecuteChain(OnStatusChanged, () => HasStopped);
+                    sb.Append(result);
+                }
+                catch (Exception ex)
+                {
+                    var message = $"Full indexing failed for language '{culture.Name}': {ex.Message}";
+                    _logger.Error(message, ex);
+                    sb.AppendLine(message);
+                    failures.Add(ex);
+                }
 
                 sb.Append(StatusFormatter.FormatLanguageIndexingEnd(culture));
 
-                // A stop is noticed here only after the current language's chain returns; the
-                // remaining languages are skipped and the partial report is logged and returned.
+                // A stop is noticed here only after the current language's chain returns or throws;
+                // the remaining languages are skipped and the run is closed with a partial report.
                 if (HasStopped)
                 {
-                    var report = sb.ToString();
-                    _logger.Information(report);
-                    return report;
+                    return CloseRun(sb.ToString(), failures);
                 }
             }
 
             // Reached only on an unstopped run, so a stopped job leaves the queue untouched for a
-            // later run.
-            _queueItemRepository.ClearItems(in startTime);
-            var finalReport = sb.ToString();
-            _logger.Information(finalReport);
-            return finalReport;
+            // later run. A run with a failed language leaves it untouched as well.
+            if (failures.Count == 0)
+            {
+                _queueItemRepository.ClearItems(in startTime);
+            }
+
+            return CloseRun(sb.ToString(), failures);
+        }
+
+        // Logs the report and returns it, or throws with the report as message if any chain failed,
+        // so that the run does not pass for a successful one.
+        private string CloseRun(string report, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                _logger.Information(report);
+                return report;
+            }
+
+            var failedReport = $"Full indexing failed for {failures.Count} language(s).{Environment.NewLine}{report}";
+            _logger.Error(failedReport);
+            throw new InvalidOperationException(failedReport, new AggregateException(failures));
         }
 
         public override void Stop()
